Several of the coin and rating tests check only the success path. The unrated test after level nine has a name that promises the popup appears "until the game is rated", yet nothing plays the rated case. A refused ball purchase is never checked to have left coins and ownership alone. A gift-box tap with no video is never checked to pay nothing. The rated flag is not shown to survive a reload of the save. The tenth-launch test also relies on the flag being unrated when it starts, so the order in which tests run can decide its result. Each of these branches should be pinned down.

These tests drive one shared running game. Two rules hold across them: each test sets the counters it depends on, and storage is proved by overwriting a value in memory and having `MainPage.GetCScoreList` bring it back. Most of the tests follow both rules on the path where something succeeds. Where something is refused or skipped, they check only the screen or the alert that appears and say nothing about state.

The clearest gap is the pair of tests around level nine. `Next_after_the_ninth_level_shows_the_rate_popup_until_the_game_is_rated` clears `settingArray[2]`, finishes level 9, taps Next and waits for `RatePopUp.Instance`. Half of its name is "until the game is rated", but no test sets the flag to 1 and shows that Next then goes on without the prompt. If the rated check were removed from the Next path, every current test would still pass. I want a sibling test that sets the flag to 1 first and expects level 10 with no popup.

That test needs the same five steps as the unrated one: `OpenLevel(0, 9)`, the `Slide(1, 2, 1, 1)` that solves the level, the wait for `GameSummary.Instance`, the wait on the private `canDetectTouch` field, and the tap at (355, 620). Copying those steps would let the two tests drift apart. If the solving slide ever changes, only one copy might get the fix, and the rated test would then pass because it never reaches Next at all. So I move those steps into a private helper that both tests call. The existing test keeps every wait and assertion it has now, in the same order.

The tricky part of the rated case is the end condition. In the unrated test, `actual_level` is already 10 by the time the popup shows, so the level moves on the Next tap and the popup shows as well. For the rated case I wait until `GamePlay.actual_level == 10` and the screen is no longer `GameSummary.Instance`, and only then assert `NotSame(RatePopUp.Instance, ...)`. I also wait for `IsInternetAvailable` first, as the unrated test does. Otherwise the popup could be missing only because there was no connection, and the test would pass for the wrong reason. I don't wait on any particular gameplay screen object, because these tests reach `GamePlay` only through its static `actual_level`. Checking "away from the summary and on level 10" is enough to tell the two branches apart. With the flag at 0 the run ends on `RatePopUp.Instance` at level 10. With the flag at 1 it must end at level 10 on some screen that is neither the summary nor the popup.

Adding a second writer of `settingArray[2] = 1` exposes an ordering hazard that already exists. `The_tenth_launch_shows_the_rate_popup_and_rating_unlocks_every_mode` sets `settingArray[3] = 9` but never clears the rated flag. It expects `FeedbackHelper.Default.Initialise` to show the popup, and that probably works only while the game is unrated. Today it passes only if the unrated ninth-level test happened to run before it and cleared the flag, or if no test set the flag. With a test whose whole job is to leave the flag at 1, that luck is gone. So the tenth-launch test clears `settingArray[2]` in the same `Run` block where it sets the launch count, with a comment, the same way the ninth-level test already does. The ninth-level comment says "another test in the shared save sets it to 1". Two tests now do, so I change it to the plural.

The tenth-launch test also checks that rating sets `settingArray[2]` to 1, but only in memory. The count in `settingArray[3]` is proved stored by `GetCScoreList`. The rated flag is the value that decides whether any later launch prompts again, so it needs the same proof. After the "Review Reward" alert, I zero the flag, call `GetCScoreList`, and expect 1 back. That the flag lives in the same stored array as the launch count is an inference from the other test's remark about the shared save. It still has to hold when run, but nothing in these lines points the other way. This reload happens before the later `WaitUntil` and the second `Initialise`, so the closing check that no prompt appears now runs against a flag that just came back from the save. That makes the check stronger, not weaker.

Next is the gift box. After the rewarded video, the test inlines the zero-and-reload proof for `coins + 10`. Then it taps again and asserts that `MessageBox.Instance` is current, but it never asserts that this second tap paid nothing. If a second reward were granted on the no-video path, the test would not catch it. I move the zero-and-reload step into a small helper that takes the expected total, because it is now used twice. After the second tap I assert that `TotalCoins` is still `coins + 10` in memory and also after a reload. For example, starting from 35 coins, the video tap gives 45, and the MessageBox tap must leave 45 both before and after `GetCScoreList`.

The shop refusal has the same gap. With `TotalCoins` set to 20, the tap at (237, 225) must raise "Not Enough Coins", and the test checks the alert title. It does not check that coins stayed at 20 or that `ball_1` stayed out of `_new_info_list`. A bug that charged the coins or granted the ball and then also showed the alert would pass. I add both in-memory checks right after the alert assertion. I deliberately do not use the reload helper here. The 20 was written straight into memory by the test and never saved, so a reload would bring back whatever the save held before, not 20. Asserting 20 after a reload would test the setup, not the game. The in-memory checks also fit the existing flow: the test then sets 40 and buys the ball, which would fail if `ball_1` had already been granted, because an owned ball is selected rather than offered for sale.

I considered adding similar checks to the page-2 purchase of `ball_10`. Its price is not stated in the present lines, and unlike the first ball it cannot be worked out from the numbers the test uses, so any remainder I asserted would be a guess. I leave that part as it is.

The helper for stored coins runs a single `game.Run` that zeroes `TotalCoins` and calls `GetCScoreList`, and then asserts equality through `game.Get`. This is exactly what the gift-box test does inline today, so the gift-box check itself does not change. The ninth-level helper contains only the steps that were already in the test, in their current order. Neither helper changes any tap coordinate, wait or timeout.

There are a few edge cases to keep in mind. The rated test never resets the flag at its end, and it does not need to. Both tests that depend on the unrated state now clear it themselves, so a failure partway through the rated test cannot leak into them. The constructor still clears `AlertDialog.Shown` and returns to `MainPage`, so the new test starts from the same screen as the others. The new assertions use only `game.Run`, `game.Get`, `game.WaitUntil` and members the file already reads, so no new import is needed.

When these are done, the test suite pins down both outcomes of the rated flag after level nine. It shows that the flag survives a reload and that the second gift-box tap pays nothing. It shows that a refused purchase charges and grants nothing, and it makes the tenth-launch test independent of the order the tests run in.

@@ -26,6 +26,24 @@
             game.Run(() => { AlertDialog.Shown.Clear(); ScreenManager._instance.setCurrentScreen(MainPage.Instance); });
         }
 
+        // Zeroing the total and calling GetCScoreList must give back the expected total, so it
+        // was stored and not only held in memory.
+        private void AssertCoinsStored(int expected)
+        {
+            game.Run(() => { MainPage.TotalCoins = 0; MainPage.GetCScoreList(); });
+            Assert.Equal(expected, game.Get(() => MainPage.TotalCoins));
+        }
+
+        // Plays level 9 to its summary and taps Next, the point where the rate prompt is offered.
+        private void FinishNinthLevel()
+        {
+            game.OpenLevel(0, 9);
+            game.Slide(1, 2, 1, 1);
+            game.WaitUntil(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
+            game.WaitForField<bool>(GameSummary.Instance, "canDetectTouch", ready => ready);
+            game.Tap(355, 620);
+        }
+
         [Fact]
         public void The_version_check_sets_priority_refresh_and_internet_from_the_ad_server()
         {
@@ -46,15 +64,15 @@
             game.Tap(50, 695);
             game.WaitUntil(() => MainPage.TotalCoins == coins + 10);
             Assert.False(game.Get(() => ScreenManager.free_coins));
-            // Zeroing the total and calling GetCScoreList must give back coins + 10, so the
-            // 10-coin reward was stored and not only held in memory.
-            game.Run(() => { MainPage.TotalCoins = 0; MainPage.GetCScoreList(); });
-            Assert.Equal(coins + 10, game.Get(() => MainPage.TotalCoins));
+            // The 10-coin reward must survive a reload of the save.
+            AssertCoinsStored(coins + 10);
 
             // Tapped again at once, with no wait for another video, the gift box must open
-            // MessageBox.
+            // MessageBox and pay nothing, in memory or in the save.
             game.Tap(50, 695);
             Assert.Same(MessageBox.Instance, game.Get(() => ScreenManager.updateableGameScreen));
+            Assert.Equal(coins + 10, game.Get(() => MainPage.TotalCoins));
+            AssertCoinsStored(coins + 10);
         }
 
         [Fact]
@@ -67,6 +85,10 @@
             game.Run(() => MainPage.TotalCoins = 20);
             game.Tap(237, 225);
             Assert.Contains(game.Get(() => AlertDialog.Shown.ToList()), d => d.Title == "Not Enough Coins");
+            // The refusal charges nothing and grants nothing. The 20 was only set in memory, so
+            // it is checked there and not through a reload.
+            Assert.Equal(20, game.Get(() => MainPage.TotalCoins));
+            Assert.False(game.Get(() => MainPage._new_info_list.ContainsKey("ball_1")));
 
             game.Run(() => MainPage.TotalCoins = 40);
             game.Tap(237, 225);
@@ -97,8 +119,10 @@
             game.Run(() =>
             {
                 // A stored count of 9 makes this Initialise the tenth launch; reading back 10
-                // shows the call counted it and saved it.
+                // shows the call counted it and saved it. The rated flag is cleared because other
+                // tests in the shared save set it to 1.
                 MainPage.settingArray[3] = 9;
+                MainPage.settingArray[2] = 0;
                 FeedbackHelper.Default.Initialise(ScreenManager._instance);
             });
             Assert.Same(RatePopUp.Instance, game.Get(() => ScreenManager.updateableGameScreen));
@@ -109,6 +133,9 @@
             game.WaitUntil(() => MainPage.is_mode_unlock.All(unlocked => unlocked));
             Assert.Equal(1, game.Get(() => MainPage.settingArray[2]));
             Assert.Contains(game.Get(() => AlertDialog.Shown.ToList()), d => d.Title == "Review Reward");
+            // The rated flag must be stored, not only held in memory.
+            game.Run(() => { MainPage.settingArray[2] = 0; MainPage.GetCScoreList(); });
+            Assert.Equal(1, game.Get(() => MainPage.settingArray[2]));
 
             // Once rated, a later launch shows no prompt.
             game.WaitUntil(() => ScreenManager.updateableGameScreen != RatePopUp.Instance);
@@ -120,14 +147,23 @@
         public void Next_after_the_ninth_level_shows_the_rate_popup_until_the_game_is_rated()
         {
             game.WaitUntil(() => ScreenManager._instance.IsInternetAvailable);
-            // The rated flag is cleared because another test in the shared save sets it to 1.
+            // The rated flag is cleared because other tests in the shared save set it to 1.
             game.Run(() => MainPage.settingArray[2] = 0);
-            game.OpenLevel(0, 9);
-            game.Slide(1, 2, 1, 1);
-            game.WaitUntil(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
-            game.WaitForField<bool>(GameSummary.Instance, "canDetectTouch", ready => ready);
-            game.Tap(355, 620);
+            FinishNinthLevel();
             game.WaitUntil(() => ScreenManager.updateableGameScreen == RatePopUp.Instance);
+            Assert.Equal(10, game.Get(() => GamePlay.actual_level));
+        }
+
+        [Fact]
+        public void Next_after_the_ninth_level_shows_no_rate_popup_once_the_game_is_rated()
+        {
+            // Internet is awaited as in the unrated case, so only the rated flag can hold the
+            // prompt back.
+            game.WaitUntil(() => ScreenManager._instance.IsInternetAvailable);
+            game.Run(() => MainPage.settingArray[2] = 1);
+            FinishNinthLevel();
+            game.WaitUntil(() => GamePlay.actual_level == 10 && ScreenManager.updateableGameScreen != GameSummary.Instance);
+            Assert.NotSame(RatePopUp.Instance, game.Get(() => ScreenManager.updateableGameScreen));
             Assert.Equal(10, game.Get(() => GamePlay.actual_level));
         }
     }
